GeneralPopupConfirmation cannot be reused cleanly. Every activation adds its callbacks to the buttons and nothing takes the earlier ones off, so a popup shown a second time with a new question still runs the first question's accept or cancel action when the player taps. Please let a caller ask, per activation, that the callbacks from earlier activations be dropped first. That should include the cancel callback when none is given this time. Handlers wired to the buttons in the inspector must survive. Callers that do not ask for this must keep today's accumulating behaviour.

Both activate methods end by handing their callbacks to EventDelegate.Add on the button's onClick list. That call appends, and the existing comment says so plainly: handlers from earlier calls on the same popup stay attached and run too. The title and info labels are overwritten on each activation while the callbacks pile up, so the text and the behaviour of a reused popup drift apart.

Take two activations of the single-button layout on one instance. The first passes "News", "First item" and a callback openFirst; the second passes "News", "Second item" and openSecond. Under the present lines the player reads "Second item", but accept1Button.onClick holds openFirst and then openSecond, and one tap runs both. With the new argument set to true on the second call, openFirst is detached before openSecond goes on, so the tap runs only openSecond, plus whatever the inspector had wired there.

The two-button layout has a quieter variant. Suppose the first call passes buy and goBack, and the second passes only sell, leaving the cancel callback at its default of null. Today the accept button runs buy and sell, which is bad for a confirmation, and the cancel button still runs goBack, because a null cancel touches nothing. When replacement is asked for, both buttons have to be cleaned whether or not a new callback arrives for each, so the detaching sits outside the null checks. After that second call accept runs sell alone, and cancel has no callback left from the earlier call.

I do not want to change the default. Some code may activate a popup twice on purpose, or attach extra handlers between activations, and the accumulation is documented in a comment. An optional bool at the end of each signature, false unless given, leaves existing call sites compiling and getting the same handlers. Most callers probably instantiate a fresh popup each time and never meet the problem, though one keeps a popup in a variable named generalPopupConfirmation and activates it with news content and a callback, which is the sort of place where reuse would matter.

The shortest implementation would be to clear onClick before adding. I reject it because that list is also where the inspector's own handlers live, such as a close action or a sound on the button. Wiping it could leave a popup that answers but never closes. The class therefore has to know which entries it put there itself, and nothing in the present code records that.

So I keep one list of callbacks per button: one for the single accept button, one for the accept button of the pair and one for cancel. They are recorded on every activation, not only on those that ask for replacement. Otherwise a first call made the ordinary way would leave nothing to find when a second call asks for a clean start, and the first call is exactly the one whose callback needs to go.

Recording needs one precaution. As far as I know EventDelegate.Add skips a callback that equals one already in the list, so a method that is both wired in the inspector and passed in code may not produce a second entry. If I recorded it anyway, the next replacement would remove the inspector's entry. Comparing the list's count before and after the add settles this without relying on that detail: the callback is recorded only if the list grew. The same check stops a repeated callback from being recorded twice when nothing was appended.

Detaching then goes through EventDelegate.Remove for each recorded callback and empties the record. If some other code has already taken one of them off the button, there should simply be nothing to remove. Attaching and detaching are each used for three buttons, so two small private helpers that take the button and its record keep the activate methods readable.

A separate public method to clear callbacks would also work, but a caller would have to remember it before each activation and decide which layout it meant. An inspector checkbox would put the choice on the prefab, which is probably shared by callers with different needs. The argument states the intent where the popup is shown, and it concerns only the buttons of the layout being shown. Callbacks on the hidden layout stay recorded until that layout is next activated with replacement.

One case deserves care: calling activate from inside a callback on the same button changes onClick while the click is being processed. The present append does that as well, so the situation is not new, but whether the new callback also runs in that same tap depends on how the UI library walks the list and still has to be checked before anyone chains popups this way.

A test should pin the default first: two plain activations leave both callbacks in order. Then it should cover replacement on each layout, including a null accept, an omitted cancel and a first call made without the option. An inspector-style handler placed in onClick beforehand must survive every variant, also when the same method is passed as the callback. The comments on accumulation and on the cancel button need rewording, since both would be true only when replacement is not requested.

@@ -4,7 +4,12 @@
  * labels and attaches the given callbacks. InitFind and TransferUtilLocalizer are editor
  * context-menu helpers: the first fills the label and button fields by child name, and the second
  * registers those labels with UtilLocalizer.
+ *
+ * Callbacks add up over repeated activate calls by default. A caller that reuses one popup can ask
+ * an activate method to drop the callbacks of earlier calls first; handlers wired in the inspector
+ * are kept either way.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GeneralPopupConfirmation : MonoBehaviour {
@@ -26,6 +31,12 @@
 	
 	public UIButton accept2Button;
 	public UIButton cancel2Button;
+	
+	// Callbacks attached by the activate methods, kept per button so that they can be told apart
+	// from handlers wired in the inspector.
+	private readonly List<EventDelegate.Callback> accept1Callbacks = new List<EventDelegate.Callback>();
+	private readonly List<EventDelegate.Callback> accept2Callbacks = new List<EventDelegate.Callback>();
+	private readonly List<EventDelegate.Callback> cancel2Callbacks = new List<EventDelegate.Callback>();
     
     [ContextMenu("InitFind")]
     public void InitFind() {
@@ -56,17 +67,24 @@
         cancel2Label.registerToUtilLocalizer(false);
     }
 	
-	public void activateLayoutAccept(string _title, string _info, EventDelegate.Callback _onAccept) {
+	/// <summary>
+	/// Shows the single-button layout. With _replacePrevious set, the accept callbacks of earlier
+	/// calls are detached first, even when _onAccept is null.
+	/// </summary>
+	public void activateLayoutAccept(string _title, string _info, EventDelegate.Callback _onAccept, bool _replacePrevious = false) {
 		containerAcceptCancel.SetActive(false);
 		containerAccept.SetActive(true);
 
         title1Label.text = _title;
         info1Label.text = _info;
 		
+		if (_replacePrevious) {
+			detachCallbacks(accept1Button, accept1Callbacks);
+		}
 		if (_onAccept != null) {
-			// Add appends to onClick, so handlers from earlier calls on the same popup stay
-			// attached and run too; a null callback adds nothing.
-			EventDelegate.Add(accept1Button.onClick, _onAccept);
+			// This appends to onClick, so without _replacePrevious handlers from earlier calls on
+			// the same popup stay attached and run too; a null callback adds nothing.
+			attachCallback(accept1Button, accept1Callbacks, _onAccept);
 		}
 	}
 	
@@ -77,20 +95,46 @@
 		accept1Label.text = _text;
 	}
 	
-	public void activateLayoutAcceptCancel(string _title, string _info, EventDelegate.Callback _onAccept, EventDelegate.Callback _onCancel = null) {
+	/// <summary>
+	/// Shows the two-button layout. With _replacePrevious set, the accept and cancel callbacks of
+	/// earlier calls are both detached first, even if no new callback is given for a button.
+	/// </summary>
+	public void activateLayoutAcceptCancel(string _title, string _info, EventDelegate.Callback _onAccept, EventDelegate.Callback _onCancel = null, bool _replacePrevious = false) {
 		containerAccept.SetActive(false);
 		containerAcceptCancel.SetActive(true);
 
         title2Label.text = _title;
         info2Label.text = _info;
 		
+		if (_replacePrevious) {
+			detachCallbacks(accept2Button, accept2Callbacks);
+			detachCallbacks(cancel2Button, cancel2Callbacks);
+		}
 		if (_onAccept != null) {
-			EventDelegate.Add(accept2Button.onClick, _onAccept);
+			attachCallback(accept2Button, accept2Callbacks, _onAccept);
 		}
-		// Cancel is optional; without it the cancel button keeps whatever handlers it already has.
+		// Cancel is optional; without it the cancel button keeps whatever handlers it still has
+		// at this point.
 		if (_onCancel != null) {
-			EventDelegate.Add(cancel2Button.onClick, _onCancel);
+			attachCallback(cancel2Button, cancel2Callbacks, _onCancel);
 		}
+	}
+	
+	// Records the callback only when onClick has grown: an equal handler that was already there,
+	// such as one wired in the inspector, must not be detached later.
+	private void attachCallback(UIButton _button, List<EventDelegate.Callback> _attached, EventDelegate.Callback _callback) {
+		int countBefore = _button.onClick.Count;
+		EventDelegate.Add(_button.onClick, _callback);
+		if (_button.onClick.Count > countBefore) {
+			_attached.Add(_callback);
+		}
+	}
+	
+	private void detachCallbacks(UIButton _button, List<EventDelegate.Callback> _attached) {
+		foreach (EventDelegate.Callback callback in _attached) {
+			EventDelegate.Remove(_button.onClick, callback);
+		}
+		_attached.Clear();
 	}
 	
 	public void setLayoutAcceptCancelBtnText(string _textAccept, string _textCancel) {
